In the EAN8 settings list, the dialog can show one setting while the answer is saved to another. This happens when several rows are selected. For example, if "Read" is selected and the user shift-double-clicks "5 Digit Addenda", the dialog is about the 5-digit addenda, but accepting it changes "Read". A user can switch off reading this barcode type without being told.

The setting named in the dialog must always be the one that is saved. The list only ever edits one setting, so it should allow only one selected row at a time. Ordinary double-clicks, row order and texts should stay as they are.

The double-click handler has to answer one question, namely which row the user wants to edit. At present it answers it twice, from two different sources. The index that decides which field is written comes from `listViewData.SelectedItems[0].Index`, while the two texts handed to the `Setting` dialog come from `listViewData.FocusedItem`. Nothing in the handler checks that these are the same item.

For a plain double-click they are the same, because a click without modifier keys selects and focuses a single row. They can differ because a `ListView` allows multiple selection by default, and the property block around `Location` and `Name` does not set `MultiSelect`. With several rows selected, `SelectedItems[0]` is the selected row with the lowest index, whereas the focused row is the one that was clicked last.

A concrete case shows the damage. Suppose row 0, "Read", is selected and the user holds shift and double-clicks row 3, "5 Digit Addenda". The selection now covers rows 0 to 3 and the focus is on row 3. The present lines set `nIndex` to 0, but they build the dialog from the label and value of row 3. If the user accepts, the first branch runs and the answer goes into `SettingMode.m_EAN8.bRead`.

What the user sees afterwards depends on the values. If both settings are on and the user turns the 5-digit addenda off, `bRead` becomes false and `b5Digit` stays true. If `bRead` is on, `b5Digit` is off and the user turns the latter on, `bRead` is set to the value it already has and the request seems to be ignored. The first outcome is worse, because it changes a setting that the dialog never mentioned.

The core of the solution is to take one `ListViewItem` from the selection and use it for everything. Its `SubItems` supply the two dialog texts and its `Index` picks the field. Once there is only one source, the dialog and the write cannot disagree, whatever the focus is doing at that moment.

That alone would not be enough. With rows 0 to 3 selected, taking everything from `SelectedItems[0]` would consistently open the dialog for "Read", although the user double-clicked "5 Digit Addenda". Nothing would be saved wrongly, but the wrong row would be offered. So I also set `MultiSelect` to false on the list. A shift-click then selects just the clicked row, and the first selected item is the row the user means.

I considered using `FocusedItem` for the index as well and leaving multiple selection on. That would repair the shift case, but it would keep a selection of several rows that has no meaning here, since the dialog takes one label and one value. It would also make the guard check `SelectedItems.Count` while the rest of the handler relies on a different property. Hit-testing the mouse position would work too, but it is more machinery than a list with one selectable row needs.

With `MultiSelect` off, the same example gives a different result. Shift-double-clicking row 3 leaves only row 3 selected, so `nIndex` is 3, the dialog shows "5 Digit Addenda" with its own value, and an accepted answer goes to `b5Digit`. `bRead` is not touched. An ordinary double-click on row 5, "Addenda Separator", reaches `bSeparator` both before and after; today it gets there through the final `else`.

That final `else` deserves attention, since it belongs to the same kind of mismatch. The write side identifies settings by the bare numbers 0 to 4 and treats everything else as the separator, while `InitViewer` uses its own literals 0 to 5 when it fills the rows. The two lists of numbers agree today, but only because someone kept them in step. If a row were added or moved on one side only, the dialog would again name one setting and save another.

I therefore give the six rows named constants and use them both in the `InsertItem` calls and in the write. Their values are 0 to 5 in the current order, so the list is filled exactly as before. I prefer this to attaching a setting identifier to each item's `Tag`, because that would depend on how `InsertItem` creates the item, and I would have to check that first.

The chain of comparisons becomes a `switch` over those constants, with an explicit case for the separator. A row number with no setting behind it then writes nothing instead of changing `bSeparator`. No such row exists now, so this changes no result for the present list. Each case keeps the existing `GalnoTec.Global.GetBool(Form.Value)` expression, so the conversion of the answer is the same.

The handler also gets simpler at the top. `Form` starts as null and is only assigned when `nIndex` is not -1, yet `Form.ShowDialog()` is called regardless. An item taken from `SelectedItems` is in the list, so its index is never -1 and the check serves no purpose. I create the dialog directly. The early return for an empty selection stays, and it still matters, because a single-selection list can have no row selected.

The public surface does not move. `SettingControl` creates the viewer with the parameterless constructor and calls `InitViewer()` on it, and both keep their signatures. The row labels and their order are also unchanged, as is the `"cmbValue"` argument to the dialog. The one difference visible outside the dialog is that a user can no longer highlight several rows. The comments that speak of index branches or of a field picked by row index need new wording, so that they describe the shared row numbers and the single selected row.

A test should host the control on a form and establish two things. First, selecting row 0 and then row 3 leaves only row 3 in `SelectedItems`. Second, for each of the six rows, an accepted answer changes the field whose label was shown and leaves the other five alone. The second part goes through a modal dialog, so it probably has to be done by hand or with UI automation. In a manual check, shift-double-clicking "5 Digit Addenda" while "Read" is selected is the case that must not be skipped.

@@ -2,9 +2,10 @@
  * Shows six on/off settings for one barcode type from the shared SettingMode.m_EAN8 record (read,
  * check digit transmit, 2- and 5-digit addenda, addenda required and addenda separator) and saves
  * a changed value when the user double-clicks a row. The constructor runs InitializeComponent
- * before InitViewer because the list and its columns exist only after the first call. The handler
- * opens a Setting dialog, converts an accepted value with Global.GetBool, writes it to the field
- * picked by row index and rebuilds the list.
+ * before InitViewer because the list and its columns exist only after the first call. The list
+ * allows one selected row at a time. The handler takes that row both for the text of the Setting
+ * dialog and for the field it writes, converts an accepted value with Global.GetBool and rebuilds
+ * the list.
  */
 #region
 
@@ -55,6 +56,7 @@
 						this.lvData});
             this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
             this.listViewData.Location = new System.Drawing.Point(0, 0);
+            this.listViewData.MultiSelect = false;
             this.listViewData.Name = "listViewData";
             this.listViewData.Size = new System.Drawing.Size(1288, 319);
             this.listViewData.TabIndex = 3;
@@ -90,6 +92,16 @@
         /// </summary>
         private string strName = null;
 
+        // Row numbers of the settings in the list. InitViewer fills the rows by these numbers and
+        // the double-click handler picks the field to write by the same ones, so that the setting
+        // shown in the dialog is always the setting that is saved.
+        private const int RowRead = 0;
+        private const int RowCheck = 1;
+        private const int Row2Digit = 2;
+        private const int Row5Digit = 3;
+        private const int RowRequired = 4;
+        private const int RowSeparator = 5;
+
         public EAN8Viewer()
         {
             InitializeComponent();
@@ -98,8 +110,8 @@
         }
 
         /// <summary>
-        /// Sets the column captions again and refills rows 0 to 5 in the order the handler's index
-        /// branches expect.
+        /// Sets the column captions again and refills the list, placing each setting at the row
+        /// number that the double-click handler uses to write it back.
         /// </summary>
         public void InitViewer()
         {
@@ -109,22 +121,22 @@
             listViewData.Items.Clear();
 
             strName = "﹞Read";
-            GalnoTec.Global.InsertItem(listViewData, 0, strName, SettingMode.m_EAN8.bRead);
+            GalnoTec.Global.InsertItem(listViewData, RowRead, strName, SettingMode.m_EAN8.bRead);
 
             strName = "﹞Check Digit Transmit";
-            GalnoTec.Global.InsertItem(listViewData, 1, strName, SettingMode.m_EAN8.bCheck);
+            GalnoTec.Global.InsertItem(listViewData, RowCheck, strName, SettingMode.m_EAN8.bCheck);
 
             strName = "﹞2 Digit Addenda";
-            GalnoTec.Global.InsertItem(listViewData, 2, strName, SettingMode.m_EAN8.b2Digit);
+            GalnoTec.Global.InsertItem(listViewData, Row2Digit, strName, SettingMode.m_EAN8.b2Digit);
 
             strName = "﹞5 Digit Addenda";
-            GalnoTec.Global.InsertItem(listViewData, 3, strName, SettingMode.m_EAN8.b5Digit);
+            GalnoTec.Global.InsertItem(listViewData, Row5Digit, strName, SettingMode.m_EAN8.b5Digit);
 
             strName = "﹞Addenda Required";
-            GalnoTec.Global.InsertItem(listViewData, 4, strName, SettingMode.m_EAN8.bRequired);
+            GalnoTec.Global.InsertItem(listViewData, RowRequired, strName, SettingMode.m_EAN8.bRequired);
 
             strName = "﹞Addenda Separator";
-            GalnoTec.Global.InsertItem(listViewData, 5, strName, SettingMode.m_EAN8.bSeparator);
+            GalnoTec.Global.InsertItem(listViewData, RowSeparator, strName, SettingMode.m_EAN8.bSeparator);
 
         }
         private void UpdateViewer()
@@ -136,50 +148,44 @@
 
         private void listViewData_DoubleClick(object sender, System.EventArgs e)
         {
-            // The row index of the selection picks which field in m_EAN8 receives the new value.
+            // The one selected row supplies the dialog text and, by its index, the field in m_EAN8
+            // that receives the new value.
             if (listViewData.SelectedItems.Count == 0)
                 return;
-            int nIndex = listViewData.SelectedItems[0].Index;
+            ListViewItem lvItem = listViewData.SelectedItems[0];
+            int nIndex = lvItem.Index;
 
-            Setting Form = null;
-            string strCombo;
-
-            if (nIndex != -1)
-            {
-                strCombo = "cmbValue";
-                Form = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strCombo);
-            }
+            string strCombo = "cmbValue";
+            Setting Form = new Setting(lvItem.SubItems[0].Text, lvItem.SubItems[1].Text, strCombo);
 
             // ShowDialog blocks until the dialog closes, and only an OK result changes the stored
             // record.
             DialogResult DialogReturn = Form.ShowDialog();
             if (DialogReturn == DialogResult.OK)
             {
-                if (nIndex == 0)
+                switch (nIndex)
                 {
-                    SettingMode.m_EAN8.bRead = GalnoTec.Global.GetBool(Form.Value);
-                }
-                else if (nIndex == 1)
-                {
-                    SettingMode.m_EAN8.bCheck = GalnoTec.Global.GetBool(Form.Value);
-                }
-                else if (nIndex == 2)
-                {
-                    SettingMode.m_EAN8.b2Digit = GalnoTec.Global.GetBool(Form.Value);
-                }
-                else if (nIndex == 3)
-                {
-                    SettingMode.m_EAN8.b5Digit = GalnoTec.Global.GetBool(Form.Value);
-                }
-                else if (nIndex == 4)
-                {
-                    SettingMode.m_EAN8.bRequired = GalnoTec.Global.GetBool(Form.Value);
-                }
-                else
-                {
-                    // Index 5, the separator row, falls to this else, so it covers the last row in
-                    // the list.
-                    SettingMode.m_EAN8.bSeparator = GalnoTec.Global.GetBool(Form.Value);
+                    case RowRead:
+                        SettingMode.m_EAN8.bRead = GalnoTec.Global.GetBool(Form.Value);
+                        break;
+                    case RowCheck:
+                        SettingMode.m_EAN8.bCheck = GalnoTec.Global.GetBool(Form.Value);
+                        break;
+                    case Row2Digit:
+                        SettingMode.m_EAN8.b2Digit = GalnoTec.Global.GetBool(Form.Value);
+                        break;
+                    case Row5Digit:
+                        SettingMode.m_EAN8.b5Digit = GalnoTec.Global.GetBool(Form.Value);
+                        break;
+                    case RowRequired:
+                        SettingMode.m_EAN8.bRequired = GalnoTec.Global.GetBool(Form.Value);
+                        break;
+                    case RowSeparator:
+                        SettingMode.m_EAN8.bSeparator = GalnoTec.Global.GetBool(Form.Value);
+                        break;
+                    default:
+                        // No setting belongs to any other row, so nothing is written.
+                        break;
                 }
 
                 // Rebuild so the rows match the stored record after the write.
